The GT32_6 turning tool rules only know a fixed set of articles. A machine that carries one more turning tool cannot tell the rules about it from outside, and an extra article put into the table by a subclass can be mistaken for another whose number contains its own. Please let callers register further turning tools on a rules object with a public AddTurningTool call: article number, own positions, and whether it also counts as a slave. The call should be usable directly after construction. Registered articles must always follow their own entry, an article already known must be refused, and objects with nothing registered must behave as today.

The rules work from two protected members: m_MasterTurningTool, which maps an article key to its own position IDs, and m_SlaveTurningTool, which holds the keys that also count as slaves. Nothing public adds to either. A machine with one extra turning tool therefore has to subclass just to put an entry in a dictionary, which is a lot of ceremony for one article and a few position IDs.

Even the subclass route does not work reliably. The position list is fetched with FirstOrDefault and c.Key.Contains on the article text, so the first key in enumeration order that merely contains the text wins. The comment in TestPossiblePosition already admits that this can be a longer key instead of the exact one. An article appended later comes after the existing keys in practice, so any earlier key containing its number takes precedence. A registration method that only filled the two collections would inherit that flaw.

An example shows it. The keys here are assumed and say nothing about the real table. Say an existing key is "41234" with own position 12, and article 1234 is added with own position 7. Asking for article 1234 at position 7 today tests "41234".Contains("1234"), which is true, and gets the list holding 12. That list does not contain 7, so the article is not recognised on its own slot and falls through to the neighbour rules. With the new lookup the registered key "1234" is found first, its list holds 7, and the own-slot branch is taken.

The most obvious repair is to make every lookup exact. I decide against it. Articles already in the table may depend on the substring search, and TestRemoveTurningTool applies it to whatever text a position holds, including text that is not itself a key. Switching everything to exact matching could change answers for machines that register nothing, and those have to stay as they are. So I make the distinction by origin: registered articles match exactly, and everything else keeps the existing search.

For that I need to remember which keys came through registration. A private set, m_AddedTurningTool, holds them, while the data itself goes into the two existing collections. A wholly separate dictionary is possible, but then every ContainsKey and slave-list check would need a second test beside it. With shared tables, those checks recognise a registered article as they stand, and only the places that compare by substring need attention.

The lookup moves into one private method, GetMasterPositions, which returns the list or null. It first asks the set of registered keys; on a hit it returns that entry. Otherwise it runs the same FirstOrDefault over the keys that were not registered. Leaving registered keys out of the fallback matters just as much as the exact hit: without it, registering 91234 could make an unrelated text such as "123" suddenly count as a master in the removal walk. When the set is empty the extra condition is always true, so the search gives the same key as before.

There is a mirror-image case in TestPossiblePosition. For an occupied partner flagged UseAsMaster, the code asks whether slave.Article contains any of five keys. There the direction is reversed: a longer registered number can contain a shorter listed one. Assume one of the five were "2345" and the partner is a registered 12345. Under the present condition it takes the value meant for "2345". I guard the group so that a registered partner skips it and goes on to the slave test that follows. The five comparisons themselves remain as they are for every other partner.

The remaining lookups are plain replacements. TestRemoveTurningTool uses the list once for the article at the position and once, only as a yes or no, for the article where the downward walk stops. UsablePosition and UsableToolArticle both ask whether the list is missing or does not hold the tool's position. The conditions keep their shape; only the source of the list changes. Leaving one of them on the old search would be worse than doing nothing, because placement, removal and usability could then disagree about the same registered article.

AddTurningTool takes the article number as Int32, because the keys are ArticularPart values written with the invariant culture, and letting callers pass a string invites differently formatted keys. It copies the positions into a new list, so a caller that reuses or changes its own collection afterwards does not silently alter the rules. An empty sequence is allowed: such a tool has no slot of its own and is judged only by the neighbour rules.

A number that already has an entry is refused with an ArgumentException, whether that entry was there from construction or came from an earlier call. Overwriting would let a caller quietly redefine a known tool, and merging positions would hide a mistake. A null position sequence gives an ArgumentNullException. Both checks come before anything is stored, so neither of these refusals leaves half an entry behind. If the slave flag is given, the key goes into both collections, which preserves the documented property that every slave key also passes ContainsKey on the master table.

The method returns the rules object. SwissGT32_6Base creates its rules inside a single coalescing expression, m_ArticleRules ?? (m_ArticleRules = new GT32_6ArticleRules()), and a void method would force that getter into a block. Returning the instance lets a machine append the registration to the constructor call, and the existing expression still compiles and builds an object with nothing registered.

Registration belongs to one object, not to the class. A static list would leak one machine's tools into another's rules. The price is that every rules object meant to know the tool has to be told, and if other code builds its own instance for the same machine, that place probably needs the same call; this still has to be checked when a machine starts using it. The offsets and ID ranges of the neighbour rules are not configurable here, and the method's description says so.

Several comments stop being accurate with this. The one on the master table names only exact ContainsKey and the substring search, the one on the slave list says every entry is read from the same string entry as a dictionary key, and the ones beside the lookups describe the search in place. I bring those in line, since they are what the next reader relies on to understand why two kinds of matching coexist.

Tests should pin four things. An object with nothing registered gives the same answers as now in the placement, removal and usability methods. A registered article whose number sits inside an existing key is recognised on its own position, and one that contains a listed key is not treated as that key. Registering it leaves the answer for an unrelated shorter text alone. Finally, a duplicate number throws and leaves the first entry in force, and changing the caller's collection after the call has no effect.

@@ -23,17 +23,22 @@
     {
         /// <summary>
         /// Maps an article key to the position IDs it may occupy as its own master slot. It is read
-        /// by exact ContainsKey and also by FirstOrDefault with a substring Contains on the key;
-        /// with no match FirstOrDefault returns a default KeyValuePair whose Value is null, which
-        /// is why callers test Value != null.
+        /// by exact ContainsKey and also through GetMasterPositions, which matches registered
+        /// articles exactly and all others by a substring Contains on the key. With no match
+        /// GetMasterPositions returns null, which is why callers test for it.
         /// </summary>
         protected Dictionary<string, List<int>> m_MasterTurningTool;
         /// <summary>
-        /// Article keys treated as slave tools. Every entry is read from the same string entry as
-        /// one of the dictionary keys, so any article found here also passes ContainsKey on
-        /// m_MasterTurningTool and gets isMaster and isSlave both true.
+        /// Article keys treated as slave tools. Every entry is also one of the dictionary keys,
+        /// whether it comes from a constructor or from AddTurningTool, so any article found here
+        /// also passes ContainsKey on m_MasterTurningTool and gets isMaster and isSlave both true.
         /// </summary>
         protected List<string> m_SlaveTurningTool;
+        /// <summary>
+        /// Keys that came in through AddTurningTool. Their entries live in the two tables above;
+        /// this set only marks them, so that they are matched exactly and never by substring.
+        /// </summary>
+        private readonly HashSet<string> m_AddedTurningTool = new HashSet<string>();
 
         #region Constructors
 
@@ -121,6 +126,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a further turning tool for this instance only. The neighbour offsets and the
+        /// position ID ranges of the pairing rules are not configurable; they apply to a
+        /// registered tool as they do to every other turning tool.
+        /// </summary>
+        /// <param name="_ArticularPart">Article number of the tool.</param>
+        /// <param name="_Positions">
+        /// Position IDs that count as the tool's own slots. The sequence is copied and may be
+        /// empty for a tool that has no slot of its own.
+        /// </param>
+        /// <param name="_IsSlave">True when the tool also counts as a slave tool.</param>
+        /// <returns>This instance, so that the call can directly follow the constructor.</returns>
+        /// <exception cref="ArgumentNullException">_Positions is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The article already has an entry, from construction or from an earlier call.
+        /// </exception>
+        public GT32_6ArticleRules AddTurningTool(Int32 _ArticularPart, IEnumerable<int> _Positions, bool _IsSlave)
+        {
+            if (_Positions == null)
+                throw new ArgumentNullException("_Positions");
+
+            string key = _ArticularPart.ToString(CultureInfo.InvariantCulture);
+            if (m_MasterTurningTool.ContainsKey(key))
+                throw new ArgumentException("Turning tool " + key + " already has an entry.", "_ArticularPart");
+
+            m_MasterTurningTool.Add(key, new List<int>(_Positions));
+            m_AddedTurningTool.Add(key);
+            // A slave key is always a dictionary key as well, as for the tools set up by the
+            // constructors.
+            if (_IsSlave)
+                m_SlaveTurningTool.Add(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the own position IDs for an article text, or null when no key matches. A
+        /// registered article gets exactly its own entry. Any other text gets the first key in
+        /// dictionary enumeration order that contains it, which can be a longer key rather than
+        /// the exact one. Registered keys are left out of that search, so registering a tool does
+        /// not change the answer for other articles.
+        /// </summary>
+        private List<int> GetMasterPositions(string _Article)
+        {
+            if (m_AddedTurningTool.Contains(_Article))
+                return m_MasterTurningTool[_Article];
+
+            // Without a match FirstOrDefault gives a default KeyValuePair, whose Value is null.
+            return m_MasterTurningTool.FirstOrDefault(c => !m_AddedTurningTool.Contains(c.Key) && c.Key.Contains(_Article)).Value;
+        }
 
         /// <summary>
         /// Decides whether a display group gets enabled. It scans the tool systems for the
@@ -258,14 +313,13 @@
             // ||.
             if (isMaster | isSlave)
             {
-                // A substring match, unlike ContainsKey above. It returns the first key in
-                // dictionary enumeration order that contains the article text, which can be a
-                // longer key rather than the exact one.
-                var master = m_MasterTurningTool.FirstOrDefault(c => c.Key.Contains(i_Master.ArticularPart.ToString(CultureInfo.InvariantCulture)));
+                // Unlike ContainsKey above, this is a substring match for every article that was
+                // not registered through AddTurningTool.
+                List<int> masterPositions = GetMasterPositions(i_Master.ArticularPart.ToString(CultureInfo.InvariantCulture));
                 // The article sits on one of its own listed positions. Only the neighbour at the
                 // lower ID matters then, and only for articles in both tables; everything else
                 // returns the other stored value.
-                if (master.Value != null && master.Value.Contains(_ArticlePosition.ID))
+                if (masterPositions != null && masterPositions.Contains(_ArticlePosition.ID))
                 {
                     Model.PositionDisplay neighbour = GetPositionSlave(_ArticlePosition.ID - EmbeddedBlob.ReadInt32(13760));
                     if (isMaster & isSlave)
@@ -289,17 +343,19 @@
 
                     // Occupied partner flagged UseAsMaster: a non-master partner gives one value,
                     // a partner whose text contains any of five keys gives another, and a slave
-                    // partner of a slave article gives a third. If none of the three tests
-                    // matches, result stays as it was.
+                    // partner of a slave article gives a third. A registered partner skips the
+                    // five keys, since its number may contain one of them by chance. If none of
+                    // the three tests matches, result stays as it was.
                     if (slave != null && slave.State != PositionState.Normal && slave.UseAsMaster)
                     {
                         if (!m_MasterTurningTool.ContainsKey(slave.Article))
                             result = EmbeddedBlob.ReadInt32(13800) != 0;
-                        else if (slave.Article.Contains(EmbeddedStrings.ReadString(26327)) ||
-                                 slave.Article.Contains(EmbeddedStrings.ReadString(26340)) ||
-                                 slave.Article.Contains(EmbeddedStrings.ReadString(26353)) ||
-                                 slave.Article.Contains(EmbeddedStrings.ReadString(26379)) ||
-                                 slave.Article.Contains(EmbeddedStrings.ReadString(26392)))
+                        else if (!m_AddedTurningTool.Contains(slave.Article) &&
+                                 (slave.Article.Contains(EmbeddedStrings.ReadString(26327)) ||
+                                  slave.Article.Contains(EmbeddedStrings.ReadString(26340)) ||
+                                  slave.Article.Contains(EmbeddedStrings.ReadString(26353)) ||
+                                  slave.Article.Contains(EmbeddedStrings.ReadString(26379)) ||
+                                  slave.Article.Contains(EmbeddedStrings.ReadString(26392))))
                             result = EmbeddedBlob.ReadInt32(13804) != 0;
                         else if (isSlave && m_SlaveTurningTool.Contains(slave.Article))
                             result = EmbeddedBlob.ReadInt32(13808) != 0;
@@ -398,15 +454,15 @@
             {
                 if (_ArticlePosition.Article != null)
                 {
-                    // Substring match on keys, as in TestPossiblePosition; a null Value means no
-                    // key contains the article text.
-                    var v = m_MasterTurningTool.FirstOrDefault(c => c.Key.Contains(_ArticlePosition.Article));
-                    if (v.Value != null)
+                    // Same lookup as in TestPossiblePosition; null means the article is not
+                    // registered and no other key contains its text.
+                    List<int> ownPositions = GetMasterPositions(_ArticlePosition.Article);
+                    if (ownPositions != null)
                     {
                         // The position qualifies if it is one of the article's listed positions or
                         // lies in one of two ranges. Each range excludes its lower bound and
                         // includes its upper one.
-                        if (v.Value.Contains(_ArticlePosition.ID) ||
+                        if (ownPositions.Contains(_ArticlePosition.ID) ||
                             _ArticlePosition.ID <= EmbeddedBlob.ReadInt32(13860) && _ArticlePosition.ID > EmbeddedBlob.ReadInt32(13864) ||
                             _ArticlePosition.ID <= EmbeddedBlob.ReadInt32(13868) && _ArticlePosition.ID > EmbeddedBlob.ReadInt32(13872))
                         {
@@ -426,8 +482,7 @@
                                 // The first position that stops the walk decides: a master article
                                 // there gives one result, a slave article gives another, and
                                 // anything else falls through to the end.
-                                var v2 = m_MasterTurningTool.FirstOrDefault(c => c.Key.Contains(p.Article));
-                                if (v2.Value != null)
+                                if (GetMasterPositions(p.Article) != null)
                                     return EmbeddedBlob.ReadInt32(13892) != 0;
                                 if (m_SlaveTurningTool.Contains(p.Article))
                                     return EmbeddedBlob.ReadInt32(13896) != 0;
@@ -453,11 +508,11 @@
 
                 if (a || b)
                 {
-                    var DisplaceTool = m_MasterTurningTool.FirstOrDefault(c => c.Key.Contains(i_Slave.ArticularPart.ToString(CultureInfo.InvariantCulture)));
+                    List<int> displacePositions = GetMasterPositions(i_Slave.ArticularPart.ToString(CultureInfo.InvariantCulture));
                     // Because slave keys are also dictionary keys, a match is found whenever a or
-                    // b is true. The substring search can still return a different key whose list
-                    // does not hold this position.
-                    if (DisplaceTool.Value == null || !DisplaceTool.Value.Contains(i_Slave.Position))
+                    // b is true. For an article that was not registered, the substring search can
+                    // still return the list of a different key, which does not hold this position.
+                    if (displacePositions == null || !displacePositions.Contains(i_Slave.Position))
                     {
                         if (i_Slave.Position >= EmbeddedBlob.ReadInt32(13904) && i_Slave.Position < EmbeddedBlob.ReadInt32(13908) ||
                             i_Slave.Position < EmbeddedBlob.ReadInt32(13912) && i_Slave.Position >= EmbeddedBlob.ReadInt32(13916))
@@ -495,8 +550,8 @@
                 i_Slave.ForceUsed = EmbeddedBlob.ReadInt32(13936) != 0;
                 if (a || b)
                 {
-                    var DisplaceTool = m_MasterTurningTool.FirstOrDefault(c => c.Key.Contains(i_Slave.ArticularPart.ToString(CultureInfo.InvariantCulture)));
-                    if (DisplaceTool.Value == null || !DisplaceTool.Value.Contains(i_Slave.Position))
+                    List<int> displacePositions = GetMasterPositions(i_Slave.ArticularPart.ToString(CultureInfo.InvariantCulture));
+                    if (displacePositions == null || !displacePositions.Contains(i_Slave.Position))
                     {
                         if (i_Slave.Position >= EmbeddedBlob.ReadInt32(13940) && i_Slave.Position < EmbeddedBlob.ReadInt32(13944) ||
                             i_Slave.Position < EmbeddedBlob.ReadInt32(13948) && i_Slave.Position >= EmbeddedBlob.ReadInt32(13952))
